The cut options in the layer menu decide whether they apply when the menu is built, but a click runs the cut without asking again. If the selection or layer state has changed in between, a cut is attempted that the same option would now call invalid, and nothing says why it was wrong. A click on a cut that no longer applies should leave the document alone, not signal completion, and write a debug message naming the cut and the condition that failed. Which cuts are offered, and what a still valid click does, must stay the same.

Each of the three cut classes answers two questions at two different moments. `isValid` asks the layers bridge whether the cut applies, and the option's click callback performs it. The callback goes straight to `PerformLayerActions.PerformLayerAction` with the bridge container, the matching blocking action and the completion handler. Nothing in it looks at the conditions again, so the answer from when the menu was built is trusted for as long as the option exists.

That trust is the weak point. `CutActionGroup` checks `isValid` on all three cuts, and the option it gets presumably sits in an open menu until somebody taps it. In that interval the layer selection can change, the pixel selection can be dropped, or the layer can stop editing its mask. I can't say from here how often that happens, but the code leaves the possibility open and has no answer for it. The blocking cut is then asked to act on a state that `isValid` itself would reject.

The second half of the problem is that a refusal carries no information. `isValid` folds its conditions into one boolean, so a false result for the mask cut might mean two layers are selected, or the layer isn't editing its raster mask, or the bridge says the mask can't be cut. If I only added an `isValid()` call to the callback, a stale click would do nothing and give a developer nothing to go on. I want the reason as well as the verdict.

So I let each class work out the first condition that stands in the way, as a short text, with null meaning that the cut applies. `isValid` becomes a comparison of that result with null. The click callback uses the same method, so the menu and the click can't drift apart, and the message always comes from the check that actually failed. Keeping a boolean expression beside a separate list of reasons would mean maintaining the same rule twice.

The rewritten conditions need care, because they are negations of the present ones. For the selection cut, the present test passes when `MultiLayerSelectionArea()` is true or the size equals 1. It therefore fails exactly when the feature is off and the size differs from 1, and that is the first blocker. After it come an invalid selection and a false `CanCutSelection()`. The order matches the present short-circuit order, so the bridge is never asked a later question after an earlier condition has failed.

The mask cut deserves the same attention. Today `SelectedLayer.EditingTarget` is only read once the size is known to be 1, and I keep that by returning early on any other size. With no layer selected, the method stops at the count and never touches `SelectedLayer`. For the layer cut the first condition is already a negation: it requires that `SelectionIsValid()` is false, so a true answer is the blocker there, followed by a false `CanCutSelectedLayer()`.

Take the selection cut with the multi-layer feature off. The menu is built with one layer selected and a valid selection, and a second layer joins the selection before the tap. Under the present lines the callback calls `PerformLayerAction` with `CutSelection` although the size is now 2. Under the new lines the first check returns "expected one selected layer, found 2", the debug output reads "Cut selection skipped: expected one selected layer, found 2.", and the callback returns before any cut starts. With the feature on, the same two layers pass that check and the later ones decide.

For the layer cut, suppose the option is built with no pixel selection and a valid one exists by the time of the click. Today the callback runs `CutLayer` anyway, which removes a whole layer while the user has an area marked. Afterwards the result is "Cut layer skipped: there is a valid selection." and the layer stays. If nothing changed between building and clicking, the blocker is null and the same call is made with the same three arguments as now.

I considered throwing an `InvalidOperationException` from the callback instead. A stale menu option is a timing matter and not a programming error by whoever tapped it, and an exception leaving a click handler could well take the app down. Raising the completion handler on a skipped cut is wrong too: completion probably leads to the toast whose key the action recorded, and that would announce a cut that never took place. I leave the handler uncalled, and the comment on the shared check says so.

That decision has one consequence I still have to check. If the handler is also what closes the menu or clears some busy state, a skipped click would leave that undone. Since the blocking action never starts, there should be no busy state to clear, but how the menu gets dismissed needs a look in the running app. A visible message for the user would be kinder than silence, yet it needs a new localized string and a way to show it, which goes beyond these classes.

The reporting sits in one small internal helper, because all three callbacks need the same decision and the same wording. It takes the name of the cut and the blocker, returns false for null, and otherwise writes the line and returns true. I use `System.Diagnostics.Debug.WriteLine`, so the text exists only in builds with debug output; the skip itself happens in every build. The reasons are plain English and not localized, since they are meant for developers. The comment at the top of the file says that a click runs the cut, so it has to mention the new exception.

Two limits are worth stating. The check asks whether the cut applies at the moment of the click, not whether the target is the one the menu was built for. If a different layer that can also be cut is selected meanwhile, the cut goes ahead on it as it does today. Also, `LayersBridge` now receives a lambda that returns a string where it returned a boolean; I expect it to hand back whatever its lambda yields, and the compiler will settle that at once.

Tests should pin both moments. For every class, each condition failing on its own must make `isValid` false, and all conditions holding must make it true, including several selected layers with the multi-layer feature on. Then an option built in a valid state should be clicked after one condition flips, with the expectation that no cut is performed and the completion handler stays silent. A click with the state unchanged should still perform the matching cut exactly once. The mask case with nothing selected is worth its own test, because it guards the order of the checks.

@@ -2,8 +2,9 @@
  * Defines the three cut options: cut the selection, cut the raster mask, or cut the selected layer
  * or group. Each isValid asks the layers bridge whether that cut applies now. Each action returns
  * a menu option that, when clicked, runs the matching blocking cut through PerformLayerActions
- * with the completion handler it was given. action also records the toast key that the group reads
- * through completionToastText.
+ * with the completion handler it was given, unless the cut no longer applies by then, in which case
+ * it is skipped and the reason is written to the debug output. action also records the toast key
+ * that the group reads through completionToastText.
  */
 using gemini_uwp_bridge;
 using gemini_ui;
@@ -13,6 +14,22 @@
 
 namespace GeminiAppUICommon
 {
+    internal static class CutClickCheck
+    {
+        // A menu option can outlive the state it was built for, so each click asks again. A blocked
+        // cut is skipped and the reason goes to the debug output. The completion handler is not
+        // called then, because nothing was cut.
+        internal static bool IsBlocked(string cutName, string blocker)
+        {
+            if (blocker == null)
+            {
+                return false;
+            }
+            System.Diagnostics.Debug.WriteLine($"Cut {cutName} skipped: {blocker}.");
+            return true;
+        }
+    }
+
     public class CutSelectionAction : LayerAction
     {
         public CutSelectionAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
@@ -21,12 +38,24 @@
         }
 
         public override bool isValid()  {
+            return FindCutBlocker() == null;
+        }
+
+        // Returns the first condition that rules the cut out now, or null when the cut applies.
+        private string FindCutBlocker() {
             return _bridgeContainer.LayersBridge((bridge) => {
                 // Exactly one selected layer is required unless the multi-layer selection feature
                 // is on, in which case several selected layers also pass.
-                return  (FeatureAvailabilityBridge.MultiLayerSelectionArea() || bridge.LayerSelection.Size == 1) &&
-                        bridge.SelectionIsValid() &&
-                        bridge.CanCutSelection();
+                if (!FeatureAvailabilityBridge.MultiLayerSelectionArea() && bridge.LayerSelection.Size != 1) {
+                    return $"expected one selected layer, found {bridge.LayerSelection.Size}";
+                }
+                if (!bridge.SelectionIsValid()) {
+                    return "there is no valid selection";
+                }
+                if (!bridge.CanCutSelection()) {
+                    return "the selection cannot be cut";
+                }
+                return null;
             });
         }
 
@@ -45,6 +74,9 @@
                 ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_CUT_LAYER),
                 AutomationId = "GEMLayersMoreMenuCutButton"
             }, () =>{
+                if (CutClickCheck.IsBlocked("selection", FindCutBlocker())) {
+                    return;
+                }
                 PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CutSelection, _layerActionCompletedEvent);
             });
         }
@@ -58,12 +90,24 @@
         }
 
         public override bool isValid() {
+            return FindCutBlocker() == null;
+        }
+
+        // Returns the first condition that rules the cut out now, or null when the cut applies.
+        private string FindCutBlocker() {
             return _bridgeContainer.LayersBridge((bridge) => {
                 // Mask cut needs one selected layer that is editing its raster mask; selecting a
                 // second layer makes it invalid.
-                return  bridge.LayerSelection.Size == 1 &&
-                        bridge.SelectedLayer.EditingTarget == LayerTarget.rasterMask &&
-                        bridge.CanCutMask();
+                if (bridge.LayerSelection.Size != 1) {
+                    return $"expected one selected layer, found {bridge.LayerSelection.Size}";
+                }
+                if (bridge.SelectedLayer.EditingTarget != LayerTarget.rasterMask) {
+                    return "the selected layer is not editing its raster mask";
+                }
+                if (!bridge.CanCutMask()) {
+                    return "the mask cannot be cut";
+                }
+                return null;
             });
         }
 
@@ -80,6 +124,9 @@
                 ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_CUT_LAYER),
                 AutomationId = "GEMLayerMoreMenuCutMaskButton"
             }, () =>{
+                if (CutClickCheck.IsBlocked("mask", FindCutBlocker())) {
+                    return;
+                }
                 PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CutMask, _layerActionCompletedEvent);
             });
         }
@@ -93,11 +140,21 @@
         }
 
         public override bool isValid() {
+            return FindCutBlocker() == null;
+        }
+
+        // Returns the first condition that rules the cut out now, or null when the cut applies.
+        private string FindCutBlocker() {
             return _bridgeContainer.LayersBridge((bridge) => {
                 // Valid only when there is no valid selection, so it never competes with the
                 // selection cut for the same state.
-                return  !bridge.SelectionIsValid() &&
-                        bridge.CanCutSelectedLayer();
+                if (bridge.SelectionIsValid()) {
+                    return "there is a valid selection";
+                }
+                if (!bridge.CanCutSelectedLayer()) {
+                    return "the selected layer cannot be cut";
+                }
+                return null;
             });
         }
 
@@ -123,6 +180,9 @@
             selectListOption.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_CUT_LAYER);
             selectListOption.AutomationId = "GEMLayersMoreMenuCutButton";
             return new SelectListOptionAction(selectListOption, () =>{
+                if (CutClickCheck.IsBlocked("layer", FindCutBlocker())) {
+                    return;
+                }
                 PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CutLayer, _layerActionCompletedEvent);
             });
         }
